The delivery slip says nothing when something goes wrong. A sale that is not found gives no title and no client, yet any items still print. A requested date that matches no item leaves a header with nothing under it. A failure halfway through the items leaves a sheet that looks finished. The slip should state each of these cases in Portuguese, print no items for a sale that is not found, and still pass a failure on to the caller. A print that stops early should also release its queries and end only a page that is really open.

The slip is a sheet somebody acts on: goods are loaded and delivered according to what it lists. So the worst thing it can do is look complete when it is not, or look empty without a reason. The present code has several paths that end that way, and none of them leaves a word on the page.

The first path is a sale key that finds no row. The status of query 0 is then 101, the whole header block is skipped, and control goes on to query 1. If that query returns nothing, no row is ever drawn and the viewer has nothing to show. If it does return rows, the result is a list of products with no title, no date and no client, which is arguably worse than nothing.

The second path is the delivery-date filter. The item query has no date condition, so the test inside the loop decides what prints. Take a sale of 5 March 2024, sequence 1234, asked for with delivery date 10 March 2024, where every item was delivered on the 12th. Today the slip shows the title, the client, SOMENTE OS ENTREGUES NA DATA 10/03/2024 and then stops. The reader cannot tell a date without deliveries from a slip that broke off.

The third path is a real failure, for example readNext throwing after three of eight items. The only catch there is for ProcessInterruptedException, so any other exception goes through the finally block, which ends the page and the document in the normal way. The exception does travel on, but the sheet left behind holds three tidy rows and nothing that says five are missing.

For the outcome I want four short notices in the same unaccented capitals as the existing texts. The missing sale gives PEDIDO 05/03/24 1234 NAO ENCONTRADO, assuming day-first dates. The example with no match gives the same three header rows as today, followed by NENHUM ITEM ENTREGUE NESSA DATA. A sale printed without a date filter that has no items gives PEDIDO SEM ITENS, because talking about a date nobody asked for would mislead.

The failure after three items keeps its three rows and then gives ROMANEIO INCOMPLETO - PEDIDO 05/03/24 1234 - ERRO NOS ITENS. If the header query itself fails, the ending is ERRO NO CABECALHO. I repeat the sale key because in that case the title may never have been drawn, and a notice that does not say which sale it concerns helps little. I leave the exception's own message off the sheet: it is technical text, and the caller still receives the exception with all its detail.

For the missing sale I have to choose between printing the notice above any orphan items and stopping there. I stop. Items without a client cannot be delivered, and the sheet would invite somebody to try. This is a visible difference from today, where such items would print, so it belongs in the request and not just in my head.

The failure must still reach the caller. pcr08go creates this procedure and calls execute directly, so swallowing the error would make a broken print look like a success to the program. I therefore write the notice and rethrow with a bare throw, which keeps the first exception. Writing the notice can itself fail, most likely when the printer is what broke, so that attempt has its own catch that ignores everything. Ignoring is right only there, because the original error is already on its way out.

An interrupted print is different: the user chose to stop it, and the existing outer catch treats it as a quiet end. A general catch around the printing would pick it up as well and try to draw a notice on a print that is being abandoned. So the interruption gets its own clause first, which simply passes it outward, and its quiet handling stays as it is.

Both queries are closed only on the straight path today. If a row is interrupted while drawing, the close call after it never runs. I could record which query is open and close it in the big finally block, but that means one more piece of state for each query. Giving the header and the items a method each, with a try and finally around the reading, ties each close to its own execute. It also gives the natural results: whether the sale was found, and how many rows were printed. The cost is that a close that throws could hide an earlier error, which I accept as unlikely.

The count must be of rows that passed the date test, not rows fetched. In the example above several items are fetched and none is printed, and it is the zero printed rows that call for the notice. The test itself, with the time of day removed on both sides, stays exactly the same, as do the row layout and the order of rows.

The final GxEndPage call is unconditional today, although Line already checks Gx_page before ending a page. The page number is not quite the right test either: Line raises it before GxStartPage, and an interruption between ending one page and starting the next leaves it above zero with no page open. A small flag, true only from a successful start until the next end, describes the real state. Line and the finally block can both use it, and GxEndDocument is still called afterwards as now.

I clear the flag before calling GxEndPage, not after. If that call is interrupted, the finally block will then not end the same page a second time. It also means a page whose start throws is never counted as open. How the printer reacts to ending a document right after such a failed start still has to be checked with the real viewer, but it seems safer than ending a page that probably never began.

Tests should pin down each outcome with a fake printer and data provider. A normal sale must give exactly the same rows as before, with no notice. An unknown sale must give one notice and never run the item query. A date without matches and a sale without items must each give their own text. A readNext that throws after three rows must give three rows, the incomplete notice and the same exception at the caller, with query 1 closed. An interruption must give no notice, close the query in use, and end a page only if one is open.

@@ -2,9 +2,11 @@
  * Prints a plain-text delivery slip for one sale to the screen viewer: a title with the sale date
  * and sequence, the client line, an optional line naming the requested delivery date, then one
  * line per item. execute copies its by-reference arguments into fields. initialize links
- * one-element buffers to the two queries through the data-store provider, and executePrivate runs
- * the queries in order while Line lays out each text row and opens new pages. The printer is
- * always ended and the procedure cleaned up, even after an interrupted print.
+ * one-element buffers to the two queries through the data-store provider, and executePrivate sets
+ * up the printer. PrintSlip then runs the queries in order while Line lays out each text row and
+ * opens new pages. A missing sale, a slip without items and a failed print are each stated on the
+ * slip itself. The printer is always ended and the procedure cleaned up, even after an
+ * interrupted print.
  */
 using System;
 using GeneXus.Data;
@@ -19,6 +21,7 @@
 	/// the delivery date it asked for ("SOMENTE OS ENTREGUES NA DATA"; empty for operation "V") and the user; its sibling
 	/// pcr08go1 is the same slip that asks that date itself. Written in the shortest form that shows: the sale with its
 	/// client, then its items (code, description, quantity, delivery date) delivered on that date, all of them when it is empty.
+	/// When the sale is not found or no item qualifies, a notice takes the place of the missing rows.
 	/// </summary>
 	public class pcr08go1a : GXWinProcedure {
 		public pcr08go1a( IGxContext context ) : base( -1 , (com.genexus.ModelContext)null )
@@ -78,26 +81,106 @@
 				getPrinter().setLineHeight(lineHeight);
 				getPrinter().setM_top(0);
 				getPrinter().setM_bot(1);
-				pr_default.execute(0, new Object[] {AV1Ec, AV2FilCod, AV3CRMovDta, AV4CRMovSeq});
-				// When the sale key finds no row the status is 101: no title or client line is
-				// printed, yet the item loop below still runs.
-				if ( pr_default.getStatus(0) != 101 )
-				{
-					Line( "Arial", 12, "ROMANEIO DE ENTREGA   PEDIDO "+context.localUtil.Format( AV3CRMovDta, "99/99/99")+" "+StringUtil.Trim( StringUtil.Str( (decimal)(AV4CRMovSeq), 6, 0)), 20);
-					// Client code with up to 14 digits, trimmed, then the client description with
-					// trailing spaces removed.
-					Line( "Courier New", 9, "CLIENTE "+StringUtil.Trim( StringUtil.Str( (decimal)(P0GO1A2_CRMov2CodC[0]), 14, 0))+" - "+StringUtil.RTrim( P0GO1A2_CRMov2DesC[0]), 17);
-					// DateTime.MinValue means no date was given, which drops both this line and
-					// the item filter.
-					if ( ! (DateTime.MinValue==AV5CRMov4DtaEnt) )
+				PrintSlip();
+			}
+			catch ( GeneXus.Printer.ProcessInterruptedException )
+			{
+			}
+			finally
+			{
+				try
+				{
+					// An open page and the document are ended even after an interruption. A
+					// second interruption here is ignored, so endPrinter still runs.
+					if ( PageOpen )
 					{
-						Line( "Courier New", 9, "SOMENTE OS ENTREGUES NA DATA "+context.localUtil.Format( AV5CRMov4DtaEnt, "99/99/9999"), 17);
+						PageOpen = false;
+						getPrinter().GxEndPage() ;
 					}
-				}
+					getPrinter().GxEndDocument() ;
+				}
+				catch ( GeneXus.Printer.ProcessInterruptedException )
+				{
+				}
+				endPrinter();
+			}
+			cleanup();
+		}
+
+		void PrintSlip( )
+		{
+			string part = "NO CABECALHO";
+			try
+			{
+				if ( ! PrintSale() )
+				{
+					// Items without a client cannot be delivered, so the slip stops here.
+					Line( "Courier New", 9, "PEDIDO "+SaleText()+" NAO ENCONTRADO", 17);
+					return;
+				}
+				part = "NOS ITENS";
+				if ( PrintItems() == 0 )
+				{
+					Line( "Courier New", 9, ((DateTime.MinValue==AV5CRMov4DtaEnt) ? "PEDIDO SEM ITENS" : "NENHUM ITEM ENTREGUE NESSA DATA"), 17);
+				}
+			}
+			catch ( GeneXus.Printer.ProcessInterruptedException )
+			{
+				// The user stopped the print: no notice, executePrivate ends it quietly.
+				throw;
+			}
+			catch ( Exception )
+			{
+				// The rows already drawn would pass for a complete slip without this notice.
+				try
+				{
+					Line( "Courier New", 9, "ROMANEIO INCOMPLETO - PEDIDO "+SaleText()+" - ERRO "+part, 17);
+				}
+				catch ( Exception )
+				{
+					// The printer may be what failed; the first error is the one to report.
+				}
+				throw;
+			}
+		}
+
+		// Prints the title, client and date lines. Returns false when the sale is not found.
+		bool PrintSale( )
+		{
+			pr_default.execute(0, new Object[] {AV1Ec, AV2FilCod, AV3CRMovDta, AV4CRMovSeq});
+			try
+			{
+				if ( pr_default.getStatus(0) == 101 )
+				{
+					return false;
+				}
+				Line( "Arial", 12, "ROMANEIO DE ENTREGA   PEDIDO "+SaleText(), 20);
+				// Client code with up to 14 digits, trimmed, then the client description with
+				// trailing spaces removed.
+				Line( "Courier New", 9, "CLIENTE "+StringUtil.Trim( StringUtil.Str( (decimal)(P0GO1A2_CRMov2CodC[0]), 14, 0))+" - "+StringUtil.RTrim( P0GO1A2_CRMov2DesC[0]), 17);
+				// DateTime.MinValue means no date was given, which drops both this line and
+				// the item filter.
+				if ( ! (DateTime.MinValue==AV5CRMov4DtaEnt) )
+				{
+					Line( "Courier New", 9, "SOMENTE OS ENTREGUES NA DATA "+context.localUtil.Format( AV5CRMov4DtaEnt, "99/99/9999"), 17);
+				}
+				return true;
+			}
+			finally
+			{
 				pr_default.close(0);
-				// The item query has no date condition, so every item of the sale is fetched and
-				// the test below decides what prints.
-				pr_default.execute(1, new Object[] {AV1Ec, AV2FilCod, AV3CRMovDta, AV4CRMovSeq});
+			}
+		}
+
+		// Prints one line per item and returns how many were printed, not how many were fetched.
+		int PrintItems( )
+		{
+			int printed = 0;
+			// The item query has no date condition, so every item of the sale is fetched and
+			// the test below decides what prints.
+			pr_default.execute(1, new Object[] {AV1Ec, AV2FilCod, AV3CRMovDta, AV4CRMovSeq});
+			try
+			{
 				while ( pr_default.getStatus(1) != 101 )
 				{
 					// Both sides lose their time part before the comparison, so an item stored
@@ -109,29 +192,22 @@
 						// the delivery date or nothing. Code 1234 becomes "          1234" and
 						// quantity 2 becomes "     2.000".
 						Line( "Courier New", 9, StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(P0GO1A3_CEProCod[0]), 18, 0)), 14, " ")+"  "+StringUtil.PadR( StringUtil.Trim( P0GO1A3_CRMov4Pro_[0]), 50, " ")+" "+StringUtil.Str( P0GO1A3_CRMov4Qtd[0], 10, 3)+"  "+((DateTime.MinValue==P0GO1A3_CRMov4DtaE[0]) ? "" : context.localUtil.Format( P0GO1A3_CRMov4DtaE[0], "99/99/9999")), 17);
+						printed = (int)(printed+1);
 					}
 					pr_default.readNext(1);
 				}
+			}
+			finally
+			{
 				pr_default.close(1);
 			}
-			catch ( GeneXus.Printer.ProcessInterruptedException )
-			{
-			}
-			finally
-			{
-				try
-				{
-					// The page and document are ended even after an interruption. A second
-					// interruption here is ignored, so endPrinter still runs.
-					getPrinter().GxEndPage() ;
-					getPrinter().GxEndDocument() ;
-				}
-				catch ( GeneXus.Printer.ProcessInterruptedException )
-				{
-				}
-				endPrinter();
-			}
-			cleanup();
+			return printed;
+		}
+
+		// The sale date and sequence, as the title and the notices show them.
+		string SaleText( )
+		{
+			return context.localUtil.Format( AV3CRMovDta, "99/99/99")+" "+StringUtil.Trim( StringUtil.Str( (decimal)(AV4CRMovSeq), 6, 0));
 		}
 
 		void Line( string font ,
@@ -144,10 +220,16 @@
 			// there is no page to end.
 			if ( Gx_line+height > P_lines )
 			{
-				if ( Gx_page > 0 ) getPrinter().GxEndPage();
+				if ( PageOpen )
+				{
+					// Cleared first, so an interrupted end is not repeated by executePrivate.
+					PageOpen = false;
+					getPrinter().GxEndPage();
+				}
 				Gx_page = (int)(Gx_page+1);
 				Gx_line = 0;
 				getPrinter().GxStartPage();
+				PageOpen = true;
 			}
 			getPrinter().setPage(Gx_page);
 			getPrinter().GxAttris(font, size, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
@@ -196,6 +278,7 @@
 		private int AV4CRMovSeq ;
 		private DateTime AV5CRMov4DtaEnt ;
 		private string AV6UsuNom ;
+		private bool PageOpen ;
 		private IDataStoreProvider pr_default ;
 		private long[] P0GO1A2_CRMov2CodC ;
 		private string[] P0GO1A2_CRMov2DesC ;
